Text searches can only be redacted at once: every match is destroyed with no chance to look at it first. The existing way of marking an area for later redaction takes a single rectangle, so anyone who wants to review search results before applying them has to find and mark each match by hand. I want to mark all matches of a text or pattern search across a document, get the new marks back, and optionally give them overlay text. Applying them should clear the same areas that immediate redaction clears. Matches that are already marked should not be marked again.

There are two ways of working here and they do not meet. RedactMatches takes a search, pads each match and goes straight to Redact. MarkForRedaction builds a "Redact" annotation for one rectangle, and ApplyRedactions later clears whatever is marked. The second way exists so that a person can look before content is destroyed, yet a search, which is where false positives come from, has no route into it.

A caller can bridge the gap today by running the search on every page and calling MarkForRedaction for each rectangle. The catch is the padding: RedactMatches grows each match by half a unit on every side so that glyph edges that just touch it are caught, and nothing outside that loop offers the padded areas. A hand-written bridge would most likely pass the raw rectangles and clear slightly less than RedactText does for the same search.

So the core of the work is one definition of the areas a search covers, used by both routes. I move the padding into a helper, FindAreas, and let RedactMatches call it. The arithmetic stays as it is. A match at left 100, bottom 700, right 160, top 712 gives 99.5, 699.5, 160.5, 712.5 today, and the same four numbers come out afterwards, whether they go to Redact or into a mark.

On top of that I add MarkTextForRedaction in two forms, one for a plain string with a StringComparison and one for a Regex, mirroring the way the text search is already offered. Both take an optional overlay text and return the annotations they create. Returning them matters, because a reviewer who finds a false positive needs the annotation itself in order to take it off the page before applying the rest.

I considered a flag on RedactionOptions that turns RedactText into a marking run. It would be a small surface, but a method that promises permanent removal would then sometimes remove nothing, and its RedactionResult would have nothing useful to report. A separate method with its own return type is more honest, and it leaves the existing signatures alone. The document class forwards its RedactText and ApplyRedactions calls here, and the page class does the same for MarkForRedaction, so those have to keep compiling unchanged.

I also considered one annotation per page holding all matches as several quadrilaterals, since the reading side already accepts groups of eight numbers. That makes fewer objects, but a reviewer could then only accept or reject a whole page. One annotation per matched area is the unit a person decides on, and it lets me reuse MarkForRedaction as it stands, including its colours, print flag and overlay text.

Repeated searches need a rule. Review tends to be iterative: search, look, refine the pattern, search again. If each run simply added marks, the same word would collect a stack of identical annotations, and deleting the top one would leave the others in force. That defeats the review, because a reviewer who believes a match has been spared would still lose it. So a match that already lies wholly inside a marked area is skipped.

To know what is marked I have to read existing annotations, and the only code that does so is inside the ApplyRedactions loop. It takes the bounding box of each full group of eight QuadPoints numbers and falls back to Rect when there are fewer than eight. I move that into GetMarkedAreas rather than write a second reader, because the check before marking and the later clearing must agree on what a mark covers. An array of 17 numbers still yields two boxes with the last number ignored, and one of four numbers still yields the annotation's Rect.

ApplyRedactions keeps its order of work: it collects the marks of a page, works out the overlay for each, adds the areas as regions and then removes the annotation. The list of marks must still be a copy, since annotations are removed while it is walked, so the new GetMarks helper returns a list and carries that explanation with it. Overlay text given to the new methods is stored on each mark, and without it the fallback to options.OverlayText applies as for any other mark.

Take a line with "John Smith" at 100 to 160 horizontally. Marking "John Smith" gives an area from 99.5 to 160.5. Searching next for "Smith", at 130 to 160 and the same height, gives 129.5 to 160.5, which lies inside, so no second mark appears and the returned list is empty for it. In the reverse order the "Smith" mark does not contain the longer match, so both marks exist. That is right, because the longer match really does add something to clear.

The inside test is deliberately containment, not the overlap check that Intersects does. With overlap, the reverse case above would drop "John Smith" because "Smith" is already marked, and "John" would silently stay in the document. Two overlapping marks cost only a little duplicated overlay, while a dropped match costs correctness, so I accept the former.

Containment on doubles needs some slack. A marked document may be saved and opened again before the second search, and coordinates probably lose digits on the way, so 99.5 could come back a hair different. I allow 0.01 of a unit on each side. That is a fiftieth of the padding, so a match judged covered because of the slack still has its own glyph area well inside the mark. Areas marked in the current run join the covered list as well, so a search that returns the same rectangle twice yields one mark.

The skipping has one consequence that callers should know: a match inside an existing mark keeps that mark's overlay text, even when the new call passes a different one. Rewriting somebody else's mark would be surprising, and the caller can remove the old mark first. The method comment says that already marked matches are left alone, and the returned list contains only the new marks, so its count can be lower than the number of matches.

Tests should pin the equivalence first: marking a word and then applying the marks clears the same text as RedactText with the same word and options. Next, marking alone leaves the page text findable. A second identical search returns an empty list, a longer match around an existing mark is still marked, and overlay text shows up on each new annotation. For the moved reader, a mark with two quadrilaterals and one with only a Rect should each be applied as they are now.

@@ -10,6 +10,8 @@
     /// text glyphs (in their content streams and inside Form XObjects), blacks out or removes
     /// images, removes vector graphics, and deletes intersecting annotations, so the sensitive
     /// data cannot be recovered by copy/paste, search or extraction.
+    /// Areas and search matches can be redacted at once, or marked first, reviewed and then
+    /// applied together.
     /// </summary>
     public static class PdfRedactor
     {
@@ -96,12 +98,7 @@
             var total = new RedactionResult();
             foreach (var page in document.Pages)
             {
-                // Each match is padded by half a unit on every side so glyph edges that just touch
-                // the match are caught.
-                var areas = find(page)
-                    .Select(r => new PdfRectangle(r.Left - 0.5, r.Bottom - 0.5,
-                                                  r.Right + 0.5, r.Top + 0.5))
-                    .ToList();
+                var areas = FindAreas(page, find);
                 // Pages with no matches are left untouched, so the document is only marked
                 // redacted where something was found.
                 if (areas.Count > 0)
@@ -113,7 +110,8 @@
         /// <summary>
         /// Marks a region for later redaction by adding a "Redact" annotation (PDF 32000-1
         /// 12.5.6.23). Marked areas can be permanently redacted with
-        /// <see cref="ApplyRedactions(PdfDocument, RedactionOptions)"/>.
+        /// <see cref="ApplyRedactions(PdfDocument, RedactionOptions)"/>. To mark every match of a
+        /// search, use <see cref="MarkTextForRedaction(PdfDocument, string, StringComparison, string)"/>.
         /// </summary>
         public static PdfAnnotation MarkForRedaction(
             PdfPage page, PdfRectangle area, string? overlayText = null)
@@ -138,6 +136,51 @@
         }
 
         /// <summary>
+        /// Searches the whole document for text and marks every match for later redaction,
+        /// without changing any content. Matches that already lie inside a marked area are left
+        /// alone.
+        /// </summary>
+        /// <returns>The marks that were added, one per matched area. Removing one from its page
+        /// spares that match.</returns>
+        public static IReadOnlyList<PdfAnnotation> MarkTextForRedaction(
+            PdfDocument document, string text,
+            StringComparison comparison = StringComparison.Ordinal,
+            string? overlayText = null) =>
+            MarkMatches(document, page => page.FindText(text, comparison), overlayText);
+
+        /// <summary>
+        /// Searches the whole document for a regex pattern and marks every match for later
+        /// redaction. Matches that already lie inside a marked area are left alone.
+        /// </summary>
+        /// <returns>The marks that were added, one per matched area.</returns>
+        public static IReadOnlyList<PdfAnnotation> MarkTextForRedaction(
+            PdfDocument document, Regex pattern, string? overlayText = null) =>
+            MarkMatches(document, page => page.FindText(pattern), overlayText);
+
+        private static List<PdfAnnotation> MarkMatches(
+            PdfDocument document, Func<PdfPage, IReadOnlyList<PdfRectangle>> find,
+            string? overlayText)
+        {
+            var added = new List<PdfAnnotation>();
+            foreach (var page in document.Pages)
+            {
+                var areas = FindAreas(page, find);
+                if (areas.Count == 0) continue;
+
+                // Repeated searches must not stack marks: removing one of two identical marks
+                // would still leave the match to be redacted.
+                var covered = GetMarks(page).SelectMany(m => GetMarkedAreas(m)).ToList();
+                foreach (var area in areas)
+                {
+                    if (covered.Any(c => Covers(c, area))) continue;
+                    added.Add(MarkForRedaction(page, area, overlayText));
+                    covered.Add(area);
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
         /// Permanently redacts all "Redact" annotations in the document: their areas are
         /// cleared of content and the annotations are removed.
         /// </summary>
@@ -149,9 +192,7 @@
 
             foreach (var page in document.Pages)
             {
-                // The list is copied because annotations are removed from the page inside the
-                // loop.
-                var marked = page.Annotations.Where(a => a.Subtype == "Redact").ToList();
+                var marked = GetMarks(page);
                 if (marked.Count == 0) continue;
 
                 // Region areas may have their own overlay text (from the annotation).
@@ -160,34 +201,8 @@
                 {
                     var overlay = annotation.Dictionary.GetText(PdfName.Get("OverlayText"))
                                   ?? options.OverlayText;
-                    var quads = annotation.Dictionary.GetArray(PdfName.Get("QuadPoints"));
-                    // Each group of eight numbers is one quadrilateral; a trailing partial group
-                    // is ignored, and with fewer than eight numbers the annotation's Rect is used
-                    // instead.
-                    if (quads is { Count: >= 8 })
-                    {
-                        for (int i = 0; i + 7 < quads.Count; i += 8)
-                        {
-                            double[] xs =
-                            [
-                                quads.GetDouble(i), quads.GetDouble(i + 2),
-                                quads.GetDouble(i + 4), quads.GetDouble(i + 6),
-                            ];
-                            double[] ys =
-                            [
-                                quads.GetDouble(i + 1), quads.GetDouble(i + 3),
-                                quads.GetDouble(i + 5), quads.GetDouble(i + 7),
-                            ];
-                            // A quadrilateral may be rotated, so its axis-aligned bounding box is
-                            // redacted, which can cover more than the quad itself.
-                            regions.Add((new PdfRectangle(
-                                xs.Min(), ys.Min(), xs.Max(), ys.Max()), overlay));
-                        }
-                    }
-                    else
-                    {
-                        regions.Add((annotation.Rect, overlay));
-                    }
+                    foreach (var area in GetMarkedAreas(annotation))
+                        regions.Add((area, overlay));
                     // The mark is removed before redacting so that the annotation-removal step
                     // does not count it again.
                     page.RemoveAnnotation(annotation);
@@ -202,6 +217,63 @@
                 }
             }
             return total;
+        }
+
+        /// <summary>
+        /// Finds the areas a search covers on a page. Each match is padded by half a unit on every
+        /// side so glyph edges that just touch the match are caught.
+        /// </summary>
+        private static List<PdfRectangle> FindAreas(
+            PdfPage page, Func<PdfPage, IReadOnlyList<PdfRectangle>> find) =>
+            find(page)
+                .Select(r => new PdfRectangle(r.Left - 0.5, r.Bottom - 0.5,
+                                              r.Right + 0.5, r.Top + 0.5))
+                .ToList();
+
+        /// <summary>
+        /// The page's "Redact" annotations, as a copy so that callers can add or remove
+        /// annotations while walking it.
+        /// </summary>
+        private static List<PdfAnnotation> GetMarks(PdfPage page) =>
+            page.Annotations.Where(a => a.Subtype == "Redact").ToList();
+
+        /// <summary>The areas that a "Redact" annotation marks.</summary>
+        private static List<PdfRectangle> GetMarkedAreas(PdfAnnotation mark)
+        {
+            // Each group of eight numbers is one quadrilateral; a trailing partial group is
+            // ignored, and with fewer than eight numbers the annotation's Rect is used instead.
+            var quads = mark.Dictionary.GetArray(PdfName.Get("QuadPoints"));
+            if (quads is not { Count: >= 8 }) return [mark.Rect];
+
+            var areas = new List<PdfRectangle>();
+            for (int i = 0; i + 7 < quads.Count; i += 8)
+            {
+                double[] xs =
+                [
+                    quads.GetDouble(i), quads.GetDouble(i + 2),
+                    quads.GetDouble(i + 4), quads.GetDouble(i + 6),
+                ];
+                double[] ys =
+                [
+                    quads.GetDouble(i + 1), quads.GetDouble(i + 3),
+                    quads.GetDouble(i + 5), quads.GetDouble(i + 7),
+                ];
+                // A quadrilateral may be rotated, so its axis-aligned bounding box is used, which
+                // can cover more than the quad itself.
+                areas.Add(new PdfRectangle(xs.Min(), ys.Min(), xs.Max(), ys.Max()));
+            }
+            return areas;
+        }
+
+        /// <summary>
+        /// Whether the area lies wholly inside a marked one. The small tolerance absorbs
+        /// coordinates that were rounded when a marked document was saved.
+        /// </summary>
+        private static bool Covers(PdfRectangle marked, PdfRectangle area)
+        {
+            const double tolerance = 0.01;
+            return marked.Left <= area.Left + tolerance && marked.Right >= area.Right - tolerance &&
+                   marked.Bottom <= area.Bottom + tolerance && marked.Top >= area.Top - tolerance;
         }
 
         private static void RemoveAnnotations(
